When the SecurityService callback channel breaks, InitializeManager makes a single attempt to subscribe again. If the service is still restarting at that moment, the attempt fails and nothing ever tries again, so no login or logout callback arrives for the rest of the process. A broken subscription should instead keep being restored at a modest interval until the service accepts it. Attempts must stop once Dispose starts closing the subscription, and failed attempts must not leave open proxies behind. A first subscription that fails at load should stay a single attempt, as today.

OnFaulted is the only reaction to a broken callback channel. It detaches itself from SecurityServiceExtended.Faulted, closes the proxy and calls SubscribeToCallbacks once. Its own comment states the consequence: if that attempt fails, the failure is only traced and no Faulted handler is attached. The handler is what would trigger another attempt, so a single failure ends recovery for good.

The timing makes this likely rather than exotic. A channel usually faults because the process at the other end has stopped, and that is exactly when an immediate new subscription has the least chance. Recovery works for a short interruption of the channel but not for a service restart, which is the case where it is needed most. After that, OnLogin and OnLogout are no longer called by the service, and the phases that depend on them do not run.

Take a service that goes down at second 0 and is reachable again at second 25. Under the present lines there is one attempt at about second 0. It fails, and the manager stays deaf although the service is healthy from second 25 on. With an interval of 10000 milliseconds and attempts that fail quickly, the new lines try at about seconds 0, 10, 20 and 30, and the last attempt succeeds and hooks Faulted again. If Subscribe returns false instead of throwing, the present code stops in the same way, and the new code keeps trying in the same way.

To decide whether another attempt is needed, the restoring code has to know how the last one ended. SubscribeToCallbacks returns nothing today, so I make both private overloads return isSubscribed. The variable starts as false and is only assigned from Proxy.Subscribe(), so an exception before or during that call leaves it false. I prefer this to inspecting SecurityServiceExtended afterwards, because that property is assigned before Subscribe is called and is therefore non-null even when the subscription was refused.

I considered a loop with Thread.Sleep inside OnFaulted, since it would need less state. However, it would hold the thread that raises the Faulted event for as long as the service is down, and Dispose would have no clean way to end it. A one-shot System.Threading.Timer fits better. RestoreSubscription arms it only after a failed attempt and passes Timeout.Infinite as the period, so two attempts never overlap even when one of them takes longer than the interval. The timer sits in a field so that it is not collected while it waits.

The interval is a compromise. Every failed attempt writes trace output, so a very short interval would fill the log during a long outage, while a very long one would delay the first callbacks after the service returns. Ten seconds seems reasonable for both. I keep it as a private constant and not a setting, because nothing here calls for tuning it per installation.

Repeating the attempt raises a resource question that a single attempt hardly had. Each call to SubscribeToCallbacks gets a new proxy from the factory, so an outage of an hour would leave hundreds of unclosed proxies. I therefore close the proxy after every failed attempt and set SecurityServiceExtended to null. Setting it to null also covers the case where GetService itself throws, because the property would otherwise still hold the proxy that was closed earlier. Close may well throw on a faulted channel, depending on how the proxy wrapper treats it. The helper traces such an exception, because on a timer thread it would be unhandled, and in OnFaulted it would prevent the new subscription.

Dispose needs the most care. Initializer keeps the manager it gets from Load and calls Dispose on it when it is not null, so a waiting timer must not bring a subscription back to life after that call. Dispose now sets isDisposed and disposes the timer under subscriptionLock before it looks at SecurityServiceExtended. A timer callback that has already been queued then takes the lock, sees isDisposed and returns. I do this after the OnShutdown modules, so the subscription can still be restored while they run, as it can today.

The lock also settles the race between a late fault and Dispose. Today OnFaulted dereferences SecurityServiceExtended without any check, and Dispose sets that property to null, so a fault arriving afterwards would hit a null reference. With the flag checked first, OnFaulted simply returns. OnFaulted calls RestoreSubscription while it already holds the lock, which is safe because a C# lock is reentrant for the same thread. The cost is that Dispose may have to wait for an attempt in progress, and that wait is bounded by whatever timeouts the binding has. I accept this, because otherwise a subscription could complete just after Dispose has finished looking for one.

If Dispose is called while an attempt is pending, for example at second 15 of the outage above, SecurityServiceExtended is null at that point. The existing null check then skips Unsubscribe and Close, and no attempt follows at second 20. The comments on the property and in Dispose currently give fewer reasons for a null value, so they have to mention this state as well.

I deliberately leave the first subscription alone. The existing comment says that a rejected subscription is never retried, and a machine without the service may be a normal setup, in which case endless attempts would only produce noise. That comment needs rewording, since a rejected attempt is now repeated when it belongs to a restore. Logins or logouts that happen during the outage are also not replayed by this change. Whether the service reports the current state to a new subscriber still has to be checked.

A test should use a fake service factory whose first proxy accepts the subscription and then raises Faulted, while the next proxies refuse it or throw before one accepts. It should pin down that attempts continue until that acceptance and then stop, that each refused proxy is closed, and that a later fault starts recovery again. A second test should call Dispose between two attempts and verify that the factory is not asked for another proxy. A third should confirm that a refused first subscription leads to exactly one attempt.

@@ -47,6 +47,18 @@
         private readonly int sleepTimeOnLogout;
 
         /// <summary>
+        /// Milliseconds between two attempts to restore a broken callback subscription.
+        /// </summary>
+        private const int ResubscribeInterval = 10000;
+
+        /// <summary>
+        /// Guards resubscribeTimer and isDisposed, and keeps Dispose and a restore attempt apart.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+        private Timer resubscribeTimer;
+        private bool isDisposed;
+
+        /// <summary>
         /// Created on first use when none has been set; both SubscribeToCallbacks and
         /// SecurityService obtain their proxies from it.
         /// </summary>
@@ -67,7 +79,8 @@
 
         /// <summary>
         /// Duplex proxy that carries callbacks into this object; it is replaced on each
-        /// SubscribeToCallbacks call and set to null by Dispose.
+        /// SubscribeToCallbacks call, and it is null after Dispose and while a broken
+        /// subscription waits for the next attempt to restore it.
         /// </summary>
         protected IService<ISecurityServiceExtended> SecurityServiceExtended { get; set; }
 
@@ -194,7 +207,20 @@
                     ExecuteInitializer(initializer);
                 }
 
-                // Null when no subscription was made or after an earlier Dispose; Unsubscribe is
+                // From here on neither a fault nor a waiting timer may subscribe again.
+                lock (subscriptionLock)
+                {
+                    isDisposed = true;
+
+                    if (resubscribeTimer != null)
+                    {
+                        resubscribeTimer.Dispose();
+                        resubscribeTimer = null;
+                    }
+                }
+
+                // Null when no subscription was made, when a broken one has not been restored
+                // yet, or after an earlier Dispose; Unsubscribe is
                 // sent while the channel is still open, and the proxy is closed afterwards.
                 if (SecurityServiceExtended != null)
                 {
@@ -331,17 +357,64 @@
 
         /// <summary>
         /// Detaches the handler before closing so the broken proxy can no longer reach this method,
-        /// then subscribes with a fresh proxy. If that attempt fails, the failure is only traced
-        /// and no Faulted handler is attached.
+        /// then subscribes with a fresh proxy. If that attempt fails, RestoreSubscription repeats
+        /// it until it succeeds or Dispose is called.
         /// </summary>
         private void OnFaulted()
         {
             Tracer.TraceVerbose("SecurityService callback channel broke, restoring it...");
 
-            SecurityServiceExtended.Faulted -= OnFaulted;
-            SecurityServiceExtended.Close();
-
-            SubscribeToCallbacks();
+            lock (subscriptionLock)
+            {
+                if (isDisposed)
+                {
+                    return;
+                }
+
+                SecurityServiceExtended.Faulted -= OnFaulted;
+                CloseCallbackProxy();
+
+                RestoreSubscription();
+            }
+        }
+
+        private void RestoreSubscription()
+        {
+            lock (subscriptionLock)
+            {
+                if (isDisposed || SubscribeToCallbacks())
+                {
+                    return;
+                }
+
+                // Every attempt creates a new proxy, so the failed one is closed before waiting.
+                CloseCallbackProxy();
+
+                if (resubscribeTimer == null)
+                {
+                    resubscribeTimer = new Timer(o => RestoreSubscription());
+                }
+
+                // Fires once; only another failed attempt arms the timer again.
+                resubscribeTimer.Change(ResubscribeInterval, Timeout.Infinite);
+            }
+        }
+
+        private void CloseCallbackProxy()
+        {
+            try
+            {
+                SecurityServiceExtended?.Close();
+            }
+            catch (Exception exception)
+            {
+                // A proxy that cannot be closed must not prevent the next attempt.
+                Tracer.TraceException(exception);
+            }
+            finally
+            {
+                SecurityServiceExtended = null;
+            }
         }
 
         /// <summary>
@@ -365,14 +438,16 @@
             Tracer.TraceVerboseLeaving();
         }
 
-        private void SubscribeToCallbacks()
-        {
-            SubscribeToCallbacks(ServiceFactory);
-        }
-
-        private void SubscribeToCallbacks(IServiceFactory factory)
-        {
-            Tracer.TraceVerboseEntered();
+        private bool SubscribeToCallbacks()
+        {
+            return SubscribeToCallbacks(ServiceFactory);
+        }
+
+        private bool SubscribeToCallbacks(IServiceFactory factory)
+        {
+            Tracer.TraceVerboseEntered();
+
+            bool isSubscribed = false;
 
             if (factory == null)
             {
@@ -387,9 +462,10 @@
                 InstanceContext callback = new InstanceContext(this);
                 SecurityServiceExtended = factory.GetService<ISecurityServiceExtended>(ServiceBindingType.NetNamedPipe, global::SeldeVan.Waf.Initializers.Properties.Settings.Default.NetNamedPipeBindingConfiguration, callback);
 
-                // Faulted is hooked only after a successful subscription, so a rejected
-                // subscription is never retried automatically.
-                bool isSubscribed = SecurityServiceExtended.Proxy.Subscribe();
+                // Faulted is hooked only after a successful subscription. Only
+                // RestoreSubscription repeats a failed attempt, so a first subscription that is
+                // rejected is not retried.
+                isSubscribed = SecurityServiceExtended.Proxy.Subscribe();
 
                 if (!isSubscribed)
                 {
@@ -415,6 +491,8 @@
             }
 
             Tracer.TraceVerboseLeaving();
+
+            return isSubscribed;
         }
 
         internal void ListenToEvents()
